Ordinal-word numbering stops at 999. Asking for number 1000 or above in the ordinal text format trips an assertion instead of producing words, so a long numbered list cannot be labelled past that point. Numbers from 1000 to 999999 should be spelled out in the same style as the smaller ones: "One thousandth", "One thousand first", "Twenty-one thousandth", "One thousand two hundred thirty-fourth", with only the first word capitalised. Everything below 1000 must read exactly as it does today. Values of a million and above should still be rejected by the assertion, with a message that states the new limit.

The limit sits at the top of At. It asserts that index is below 1000 and then goes straight into logic that knows only two parts of a number: a two-digit tail, taken from index % 100, and a hundreds count, taken from index / 100. Nothing in that path has a notion of thousands, so the assertion is an honest description of what the code can spell. The trouble is that 1000 is an ordinary number for a list item, and the factory returns this class whenever the format is OrdinalFormat.OrdinalText, so a long list in that format arrives here.

Take 1000 under the present lines. The condition 1000 < 1000 is false, so the assertion fails, which probably means an exception for whoever is rendering the list. Simply relaxing the bound would not help: index / 100 would be 10, and the hundreds lookup would be asked for entry 10, giving either something like "Ten hundred" plus "th" or an index failure, depending on how long that table is. For 12345 the count would be 123, which is surely past the end. The spelling itself has to learn about thousands.

An English ordinal puts only its last word in ordinal form; everything before that is cardinal. That gives a simple split. The count of thousands is index / 1000, spelled as a cardinal and followed by "thousand". The remainder, index % 1000, is what the existing logic already spells correctly. So I keep that logic as it is, move it under a private method named BelowThousand, and let At decide whether there is a thousands part in front. If the remainder is zero, "th" goes straight onto "thousand", just as the present code does for a whole hundred.

The missing piece is a cardinal speller for the count of thousands, which can be anything from 1 to 999. The tens words are already here in twoDigitCardinals, but the only cardinal lookup for small numbers is CardinalText.Ordinals, and this code uses it solely for the hundreds digit. I would rather not assume how far that table runs, so I add a small table for one to nineteen beside the tens table. The cost is that the nine digit words exist in two places, which I accept because the tens words are already kept locally in the same manner.

Cardinal handles hundreds first and calls itself for the two-digit remainder, so a count such as 342 becomes "Three hundred forty-two". The hundreds word still comes from CardinalText.Ordinals. Since Cardinal now builds that phrase, BelowThousand asks it for hundreds * 100 instead of building its own copy. For a hundreds digit of 3 this means Cardinal(300), which looks up entry 3, appends " hundred", finds no remainder and returns exactly the string the old expression produced. One place then decides how a hundreds phrase reads.

Working through 1234 with the new lines: the count is 1, Cardinal returns "One", and the prefix is "One thousand". The remainder 234 goes through BelowThousand and comes back as "Two hundred thirty-fourth", which is lower-cased before being joined, so the result is "One thousand two hundred thirty-fourth". For 21000 the count is 21, Cardinal joins "Twenty" and "one" with a hyphen, the remainder is zero, and the result is "Twenty-one thousandth". For 1001 it is "One thousand first".

Capitalisation is the easiest thing to get wrong. Every helper returns its phrase with a leading capital, because each can also stand at the front of the result. Whoever joins a phrase behind another therefore has to lower-case it, and I do that with ToLowerInvariantQuiet at each join, the same call the file uses for its other tails. I also follow the existing style of omitting "and", so there is no "one thousand and first".

The upper bound becomes 1000000 because the count of thousands must itself be below 1000 for Cardinal to spell it. At 999999 the count is 999, the largest it can be. Going further would need a word for millions, and that seems pointless for list numbering. The assertion message also needs correcting: it calls this "cardinal text" and says it goes to 1000, although 1000 itself is refused. Negative input is not part of this; any negative index is still below 1000, so it takes the same route as before. The header comment states the old limit and has to follow.

A test should pin both sides of the boundary: 999 for the unchanged path, then 1000, 1001 and 1100. After that I want one count in the teens, such as 12000, because it exercises the new table, one hyphenated count such as 21000, one count with hundreds such as 342000, and the extreme 999999. A handful of values below 1000, including 0, 20, 47, 100 and 342, should be asserted as well, since the hundreds phrase now takes a different route to the same text.

@@ -1,7 +1,8 @@
 /*
- * Spells integers below 1000 as English ordinal words. Values under 100 come straight from
- * TwoDigits, while larger values take the cardinal hundreds word from CardinalText.Ordinals. The
- * result then ends in "th" or in the lower-cased two-digit tail. Zero gives "Zero".
+ * Spells integers below 1000000 as English ordinal words. Values under 100 come straight from
+ * TwoDigits, while larger values take the cardinal hundreds word from CardinalText.Ordinals. From
+ * 1000 up, the count of thousands goes in front as a cardinal. The result then ends in "th" or in
+ * the lower-cased ordinal of the remainder. Zero gives "Zero".
  */
 using System;
 using Lornetec.Utilities.NetStandard.Diagnostics;
@@ -26,6 +27,15 @@
         "", "", "Twentieth", "Thirtieth", "Fortieth", "Fiftieth", "Sixtieth", "Seventieth", "Eightieth", "Ninetieth"
     };
 
+    /// <summary>
+    /// Entry 0 is empty because Cardinal is never asked to spell zero.
+    /// </summary>
+    static readonly string[] oneToNineteenCardinals =
+    {
+        "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+        "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"
+    };
+
     static readonly string[] twoDigitCardinals =
     {
         "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
@@ -35,8 +45,27 @@
 
     public override string? At(int index)
     {
-        Assert.That(index < 1000, "cardinal text ordinal only goes to 1000");
+        Assert.That(index < 1000000, "ordinal text only goes to 999999");
 
+        if (index < 1000)
+        {
+            return BelowThousand(index);
+        }
+
+        var thousandsS = Cardinal(index / 1000) + " thousand";
+        var rest = index % 1000;
+        if (rest == 0)
+        {
+            return thousandsS + "th";
+        }
+
+        // Only the first word keeps its capital, e.g. 1234 gives "One thousand two hundred
+        // thirty-fourth".
+        return thousandsS + " " + BelowThousand(rest).ToLowerInvariantQuiet();
+    }
+
+    private static string BelowThousand(int index)
+    {
         // Computed before the branch because both the below-100 result and the tail after the
         // hundreds use it.
         var low = TwoDigits(index % 100);
@@ -48,7 +77,7 @@
         var hundreds = index / 100;
         // The hundreds digit takes the cardinal form, so 300 gives "Three hundred" + "th",
         // which is "Three hundredth".
-        var hundredsS = CardinalText.Ordinals[hundreds] + " hundred";
+        var hundredsS = Cardinal(hundreds * 100);
         if (index % 100 == 0)
         {
             return hundredsS + "th";
@@ -59,6 +88,29 @@
             // forty-second".
             return hundredsS + " " + low?.ToLowerInvariantQuiet();
         }
+    }
+
+    /// <summary>
+    /// Spells a value in [1, 999] as a cardinal with a leading capital, so 342 gives "Three hundred
+    /// forty-two".
+    /// </summary>
+    private static string Cardinal(int a)
+    {
+        if (a >= 100)
+        {
+            var hundredsS = CardinalText.Ordinals[a / 100] + " hundred";
+            return a % 100 == 0 ? hundredsS : hundredsS + " " + Cardinal(a % 100).ToLowerInvariantQuiet();
+        }
+
+        if (a < 20)
+        {
+            return oneToNineteenCardinals[a];
+        }
+
+        var n10 = Math.DivRem(a, 10, out var rem);
+        return rem == 0
+            ? twoDigitCardinals[n10]
+            : twoDigitCardinals[n10] + "-" + Cardinal(rem).ToLowerInvariantQuiet();
     }
 
     /// <summary>
